Registry instructions always read and write whichever registry view the running process happens to see. A toolset kit that records its install location under the 32-bit view (or one that must write a 64-bit key) behaves differently depending on whether the host runs as a 32-bit or 64-bit process. A key can look missing, or land in the wrong place. Kit authors need a way to say, on a Registry element, which view to use: Default, Registry32 or Registry64.

Leaving the attribute out must behave exactly as today. An unknown value should fail while the kit is parsed. Errors should say which view was involved.

Today a Registry element carries a Root, a Key, an optional ErrMsg and child actions, and Execute picks one of the static keys such as Registry.LocalMachine or Registry.CurrentUser in a switch on Root. Those static keys are always in the view of the current process. On a 64-bit machine, a 64-bit process looking up HKLM\Software\... never sees what a 32-bit installer wrote under the redirected node, and a 32-bit process is silently redirected there. Nothing in the element can override that, so the same kit gives different answers depending on how the host was built.

The platform already has the tool for this in Microsoft.Win32, which the file imports: RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView and returns the hive's root key in that view. So the feature is an optional View attribute on the element, stored in a View property, and an Execute that opens the root through OpenBaseKey whenever a specific view is asked for. I type the property directly as RegistryView rather than inventing a parallel enum. Its members, Default, Registry32 and Registry64, are exactly the values a kit author needs, and the enum's zero value is Default, so an instruction built with the parameterless constructor behaves as it does today. OpenBaseKey needs .NET Framework 4 or later; the project target probably already satisfies that, but it still has to be checked.

Parsing follows the pattern FromXml already uses for Root. The attribute is read right after Key. An absent or empty attribute leaves View at Default. A present value goes through Enum.Parse inside a try, and any failure is rethrown as ApplicationException with the offending value and the element's OuterXml, just like the Root message. Enum.Parse alone is not enough, though: it accepts any numeric string and comma-joined member names, so "1" or "Registry32, Registry64" would parse to a value that OpenBaseKey rejects only at run time. I add an Enum.IsDefined check that throws another ApplicationException naming the three allowed values. That keeps bad kits failing at load time, which is where ToolsetComponent already expects ApplicationException from FromXml. I put this in a small static ParseView helper so FromXml stays readable.

For Execute, I move root selection into a private OpenRootKey method that reports, through an out parameter, whether the returned key belongs to the caller. When View is Default it returns the very same static Registry keys the current switch uses, with the same HKDD-to-PerformanceData mapping. The default path therefore reaches the registry exactly as before, and those shared keys are never closed. For Registry32 or Registry64 it maps Root to a RegistryHive, again sending both HKPD and HKDD to the performance data hive, and calls OpenBaseKey. That key is owned by the caller.

I considered always going through OpenBaseKey, even for Default, since the two should be equivalent. I prefer not to change how the default path reaches the registry when no one asked for a view. It costs a second switch, but the behaviour of every existing kit stays literally the same. I also considered keeping the old switch inline in Execute and only overriding root afterwards for non-default views. That would leave the "which key do I own" bookkeeping scattered, so I keep both mappings side by side in one method.

An undefined Root value, which Enum.Parse can let through as a number, currently falls off the end of the switch with root left null. The following CreateSubKey or OpenSubKey then throws a NullReferenceException inside the try, which is wrapped in ToolsetInstructionException. OpenRootKey returns null in its default branches for both views, and the call sits inside the same try. That case still surfaces as the same ToolsetInstructionException with the same message. I deliberately do not turn it into a different exception.

The call to OpenRootKey goes at the top of the existing try, because OpenBaseKey can itself throw, for example on a platform that refuses the request. Such a failure should be reported like any other failure to open the key. A finally after the catch closes the base key when ownsRoot is true. The subkey returned by CreateSubKey or OpenSubKey holds its own handle, so closing the base key does not invalidate regKey, and the using block around the actions still disposes regKey exactly as now. The finally also runs when the catch rethrows, so a failed open does not leak the view key.

Error reporting needs the view. In the catch, the message for the Default view stays word for word "Unable to open registry key {0} \"{1}\".". For a specific view it becomes the same sentence with "in the Registry32 view" or similar appended. The exception's Parameters gain a View entry next to Name, Root, Key and ExpandedKey, and that entry is always set, Default included. That is the one visible addition for existing callers who inspect those parameters. For the missing-key case, the built-in "Registry key \"{0}\" does not exist." text also stays unchanged for Default and gains the view for the other two.

ErrMsg is a format string with the unexpanded Key as {0}. I now pass View.ToString() as a second argument, so an author can write {1} to show the view. Existing ErrMsg strings only use {0}, and String.Format ignores surplus arguments, so they produce the same text. The ErrMsg doc comment and the header comment of the file both need updating, since they describe the attributes FromXml accepts and how Execute picks the hive.

An example shows the difference. Take a Registry element with Root "HKLM", Key "Software\Example\Toolset", View "Registry32" and one Get child, run in a 64-bit process where the key exists only in the 32-bit view. Today the View attribute is ignored. OpenSubKey on Registry.LocalMachine returns null, failIfMissing is true, and Execute throws ToolsetInstructionException with "Registry key \"Software\Example\Toolset\" does not exist.". With the change, the root is opened via OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32), the subkey is found, and the Get action runs against it. If the key is truly absent, the message reads "Registry key \"Software\Example\Toolset\" does not exist in the Registry32 view."

A second example covers parsing. View "Registry48" today parses without complaint because the attribute is never read. Now Enum.Parse throws and FromXml raises ApplicationException "Unable to parse View value \"Registry48\"." followed by the element XML. View "1" parses to an undefined RegistryView, and the IsDefined check raises the "View must be one of Default, Registry32 or Registry64" error instead of failing later inside Execute.

Edge cases I have in mind: on a 32-bit operating system OpenBaseKey with Registry64 hands back the 32-bit view, which is the documented platform behaviour and harmless here. A Set action with a specific view creates the key in that view, which is exactly what a kit wanting a 64-bit key needs. The order of actions and the rule that one shared key serves all of them are untouched.

The parsing tests should pin down that a missing View yields RegistryView.Default, that each of the three names round-trips, and that an unknown name, an undefined number and a comma-joined value all throw ApplicationException. Execute-level tests are harder because they touch the real registry. A test under HKCU with Registry64 and a Set action followed by a read in the same view, and a check that Parameters contains "View" when opening fails, would cover the new paths without needing elevated rights.

@@ -1,9 +1,10 @@
 /*
- * Parses a Registry element into a root hive, a key path and a list of child registry actions,
- * then runs those actions against the one opened key. FromXml checks the Root and Key attributes
- * and throws ApplicationException when either is missing or Root is not a member name. Execute
- * expands keywords in the key, picks the hive, then opens or creates the key depending on which
- * kinds of actions are present. It runs every action in order on that key.
+ * Parses a Registry element into a root hive, a key path, an optional registry view and a list of
+ * child registry actions, then runs those actions against the one opened key. FromXml checks the
+ * Root and Key attributes and throws ApplicationException when either is missing, when Root is not
+ * a member name, or when View is present but is not one of Default, Registry32 or Registry64.
+ * Execute expands keywords in the key, picks the hive in the requested view, then opens or creates
+ * the key depending on which kinds of actions are present. It runs every action in order on that key.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,15 @@
 		public string Key { get; set; }
 		/// <summary>
 		/// When a required key is missing, this is used as a format string with the unexpanded Key
-		/// as {0}. When it is empty, a built-in message is used instead.
+		/// as {0} and the View as {1}. When it is empty, a built-in message is used instead.
 		/// </summary>
 		public string ErrMsg { get; set; }
+		/// <summary>
+		/// The registry view the root hive is opened in. Default keeps the view of the running
+		/// process; Registry32 and Registry64 pin the 32-bit or 64-bit view, so a key is found in
+		/// the same place whichever bitness the process runs as. Set from the optional View attribute.
+		/// </summary>
+		public RegistryView View { get; set; }
 		#endregion // Properties
 
 		#region Constructor
@@ -100,6 +107,13 @@
 						String.Format("Registry instructions must include Key.\n{0}", nav.OuterXml));
 				}
 				registryInstruction.Key = keyString;
+
+				// View is optional; leaving it out keeps the view of the running process.
+				string viewString = nav.GetAttribute("View", "");
+				if (!String.IsNullOrEmpty(viewString))
+				{
+					registryInstruction.View = ParseView(viewString, nav);
+				}
 
 				foreach (XPathNavigator rn in nav.SelectChildren(XPathNodeType.Element))
 				{
@@ -115,6 +129,30 @@
 			return registryInstruction;
 		}
 
+		/// <summary>
+		/// Parses the View attribute. Enum.Parse also accepts numbers and comma-joined names, so the
+		/// result is checked to be exactly one of Default, Registry32 or Registry64.
+		/// </summary>
+		static RegistryView ParseView(string viewString, XPathNavigator nav)
+		{
+			RegistryView view;
+			try
+			{
+				view = (RegistryView)Enum.Parse(typeof(RegistryView), viewString);
+			}
+			catch (Exception e)
+			{
+				string msg = String.Format("Unable to parse View value \"{0}\".\n{1}", viewString, nav.OuterXml);
+				throw new System.ApplicationException(msg, e);
+			}
+			if (!Enum.IsDefined(typeof(RegistryView), view))
+			{
+				throw new System.ApplicationException(
+					String.Format("View must be one of Default, Registry32 or Registry64, not \"{0}\".\n{1}", viewString, nav.OuterXml));
+			}
+			return view;
+		}
+
 		public void Execute(Dictionary<string, string> keywords)
 		{
 			// Each keyword is replaced literally in turn; for example, mapping {TOOLSETDIR} to "X"
@@ -125,30 +163,10 @@
 				key = key.Replace(keyword, keywords[keyword]);
 			}
 
+			// The root is opened inside the try below, because opening a hive in a specific view
+			// can fail; ownsRoot records whether it has to be closed again afterwards.
 			RegistryKey root = null;
-			switch (Root)
-			{
-				case RegistryRoot.HKCC:
-					root = Registry.CurrentConfig;
-					break;
-				case RegistryRoot.HKCR:
-					root = Registry.ClassesRoot;
-					break;
-				case RegistryRoot.HKCU:
-					root = Registry.CurrentUser;
-					break;
-				case RegistryRoot.HKLM:
-					root = Registry.LocalMachine;
-					break;
-				case RegistryRoot.HKPD:
-				// HKDD and HKPD both open the performance data hive.
-				case RegistryRoot.HKDD:
-					root = Registry.PerformanceData;
-					break;
-				case RegistryRoot.HKU:
-					root = Registry.Users;
-					break;
-			}
+			bool ownsRoot = false;
 
 			RegistryKey regKey = null;
 
@@ -172,6 +190,7 @@
 
 			try
 			{
+				root = OpenRootKey(out ownsRoot);
 				if (createKeyIfMissing)
 				{
 					regKey = root.CreateSubKey(key, RegistryKeyPermissionCheck.ReadWriteSubTree);
@@ -187,6 +206,11 @@
 			{
 				string msg = String.Format("Unable to open registry key {0} \"{1}\".",
 					Root.ToString(), key);
+				if (View != RegistryView.Default)
+				{
+					msg = String.Format("Unable to open registry key {0} \"{1}\" in the {2} view.",
+						Root.ToString(), key, View.ToString());
+				}
 				// Failures to open or create the key are rethrown with the instruction name, the
 				// root, the raw key and the expanded key attached as parameters.
 				var tie = new ToolsetInstructionException(msg, e);
@@ -194,7 +218,17 @@
 				tie.Parameters["Root"] = Root.ToString();
 				tie.Parameters["Key"] = Key;
 				tie.Parameters["ExpandedKey"] = key;
+				tie.Parameters["View"] = View.ToString();
 				throw tie;
+			}
+			finally
+			{
+				// Only a key opened for a specific view is closed; the subkey opened from it keeps
+				// its own handle and stays valid.
+				if (ownsRoot && root != null)
+				{
+					root.Close();
+				}
 			}
 
 			if (regKey == null)
@@ -205,11 +239,16 @@
 				{
 					if (String.IsNullOrEmpty(ErrMsg))
 					{
-						throw new ToolsetInstructionException(String.Format("Registry key \"{0}\" does not exist.", Key));
+						if (View == RegistryView.Default)
+						{
+							throw new ToolsetInstructionException(String.Format("Registry key \"{0}\" does not exist.", Key));
+						}
+						throw new ToolsetInstructionException(String.Format("Registry key \"{0}\" does not exist in the {1} view.",
+							Key, View.ToString()));
 					}
 					else
 					{
-						throw new ToolsetInstructionException(String.Format(ErrMsg, Key));
+						throw new ToolsetInstructionException(String.Format(ErrMsg, Key, View.ToString()));
 					}
 				}
 				else
@@ -229,6 +268,71 @@
 					ra.Execute(regKey, keywords);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the key for Root in View. For the default view this is one of the shared
+		/// Registry keys, which must not be closed, and ownsKey is false. For Registry32 or
+		/// Registry64 the hive is opened in that view and ownsKey is true, so the caller closes it.
+		/// A Root that is not a member of RegistryRoot gives null, which the caller reports as a
+		/// failure to open the key.
+		/// </summary>
+		RegistryKey OpenRootKey(out bool ownsKey)
+		{
+			ownsKey = false;
+			if (View == RegistryView.Default)
+			{
+				switch (Root)
+				{
+					case RegistryRoot.HKCC:
+						return Registry.CurrentConfig;
+					case RegistryRoot.HKCR:
+						return Registry.ClassesRoot;
+					case RegistryRoot.HKCU:
+						return Registry.CurrentUser;
+					case RegistryRoot.HKLM:
+						return Registry.LocalMachine;
+					case RegistryRoot.HKPD:
+					// HKDD and HKPD both open the performance data hive.
+					case RegistryRoot.HKDD:
+						return Registry.PerformanceData;
+					case RegistryRoot.HKU:
+						return Registry.Users;
+					default:
+						return null;
+				}
+			}
+
+			RegistryHive hive;
+			switch (Root)
+			{
+				case RegistryRoot.HKCC:
+					hive = RegistryHive.CurrentConfig;
+					break;
+				case RegistryRoot.HKCR:
+					hive = RegistryHive.ClassesRoot;
+					break;
+				case RegistryRoot.HKCU:
+					hive = RegistryHive.CurrentUser;
+					break;
+				case RegistryRoot.HKLM:
+					hive = RegistryHive.LocalMachine;
+					break;
+				case RegistryRoot.HKPD:
+				// As in the default view, HKDD maps to the performance data hive too.
+				case RegistryRoot.HKDD:
+					hive = RegistryHive.PerformanceData;
+					break;
+				case RegistryRoot.HKU:
+					hive = RegistryHive.Users;
+					break;
+				default:
+					return null;
+			}
+
+			RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, View);
+			ownsKey = true;
+			return baseKey;
 		}
 		#endregion // Methods
 	}
